The element export contract has eight optional date fields: drawing arrival and modification, revision, inspection and approval dates, planned delivery, creation and modification. Some producers mark a missing date with DateTime.MinValue instead of leaving it null. That placeholder is serialized as a real value and reads back as a year-1 date, so consumers show or sort on a date that never existed. A missing date should always come back as null, whether it was assigned directly or read from an already written stream. Tags, types and all other fields must stay as they are.

The class is a flat protobuf-net contract. Every date on it is a DateTime? auto-property. The remark on tag 17 says nullable dates let an unset date be left out of the stream and come back as null. That only holds when the producer really assigns null. If a row comes from a source that stores "no date" as DateTime.MinValue, the property holds 0001-01-01 00:00:00. protobuf-net sees a non-null value and writes it under its tag, and the reader gets the same bogus date back. Nothing in the class tells a real date apart from the placeholder.

There are eight such properties: DrawingArrivalDate (17), DrawingModificationDate (18), RevisionDate (22), RevisionInspectiondate (24), RevisionApprovaldate (26), PlannedDeliveryDate (27), Creationdate (101) and Modificationdate (102). They are all declared the same way, so they all have the same gap. The fix has to cover every one of them, not just the obviously user-facing revision dates.

Take an example. A producer sets RevisionDate = DateTime.MinValue and leaves PlannedDeliveryDate = new DateTime(2024, 3, 15). Today the getter on RevisionDate returns 0001-01-01. The stream carries tag 22 with that value, and the consumer of GetElementData, which returns a List<Ddb1ElementData> and probably builds it by deserializing this contract, gets a revision date in year 1. Under the new code, RevisionDate reads back as null right after assignment. Nothing is written for tag 22, and the deserialized element has RevisionDate == null. PlannedDeliveryDate stays 2024-03-15 in both cases.

I want the normalization in the property setters, because protobuf-net uses them in both directions. A caller assigning a value goes through the setter. protobuf-net deserializing a stream also calls the setter for each tag it finds. So one place covers in-memory objects built by code, objects about to be serialized, and objects read from streams written before this change that still contain MinValue. To get there, each auto-property becomes a property over a private backing field. The getter returns the field, and the setter passes the value through one shared static helper before storing it.

There are a few other approaches. protobuf-net honours ShouldSerializeX methods, so I could add one per date that returns false for MinValue. That only stops the value from being written. The object in memory would still report 0001-01-01, and old streams that already carry the placeholder would still deserialize into it. Another option is to clean the dates up in the code that calls GetElementData. That would have to be repeated by every consumer and would miss anyone who reads the contract directly. Changing the types, for example to a string or a non-nullable DateTime with a sentinel, is ruled out because it would change the wire encoding of existing tags.

The wire format stays exactly as it is. Tag numbers, property names and declared types do not change, so a property is still a DateTime? on the same tag. The only visible difference in a stream is that a field holding the placeholder is now omitted rather than written. protobuf-net already treats an omitted nullable field as null, so older readers see null too. That is the same thing they would see if the producer had assigned null, which is what the contract's own comment promises.

The helper compares with value.Value == DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a MinValue tagged as Local or Utc is caught as well as an Unspecified one. Null passes through unchanged, and so does any real date, even a very early one such as 0001-01-02, because only exact equality with MinValue counts as "missing". I deliberately do not also treat DateTime.MaxValue or other database-specific placeholder dates as missing. Those could be genuine values for some column, and guessing about them would silently drop data. MinValue is the one value the contract can safely say never means a real date here.

Placement of the backing fields matters with attributes. ProtoMember has to stay on the property, not on the field. If the field sat between the attribute and the property, the attribute would bind to the field instead, and protobuf-net would then serialize the private field directly and skip the setter. So each private field goes above its ProtoMember attribute, and the attribute stays immediately before the public property it has always decorated.

The comment on tag 17 currently says a nullable date is left out of the stream when unset. That is still true, but it should now say that MinValue counts as unset, so I extend it. The helper gets its own summary explaining why it exists. The comment on StyleTmp and the other remarks are unaffected, since none of them talk about dates.

Nothing else in the class changes. The numeric fields, the string fields, Acn and StyleTmp keep their auto-properties. Callers that assign null or real dates see no difference at all. The only behaviour a caller can notice is that reading back a date property that was given DateTime.MinValue, or that came from a stream holding it, now yields null. The task explicitly asks for that.

A test should pin down several cases. Assigning DateTime.MinValue to each of the eight date properties makes its getter return null. A round trip through protobuf-net's Serializer.Serialize and Serializer.Deserialize keeps a real date such as 2024-03-15 and keeps null as null. Assigning MinValue with DateTimeKind.Utc also reads back as null. Finally, a stream written from a type identical to the old contract, with RevisionDate set to MinValue, deserializes into this class with RevisionDate null. That last case checks that the setter, and not just serialization, does the work.

I also need to make sure the member names stay exactly as they are, since other code and possibly reflection-based mapping probably refer to them. Only the property bodies change. The public surface keeps the same names, types and get/set accessibility, so the remote interface and its implementation compile and behave as before apart from the intended null.

@@ -60,32 +60,63 @@
         public string ProductType { get; set; }
         [ProtoMember(16)]
         public string DrawingId { get; set; }
+        private DateTime? drawingArrivalDate;
         /// <summary>
         /// Nullable dates let an unset date be left out of the stream and come back as null,
-        /// whereas non-nullable numeric fields fall back to zero.
+        /// whereas non-nullable numeric fields fall back to zero. DateTime.MinValue counts as
+        /// unset: every date setter turns it into null, both on assignment and on deserialization.
         /// </summary>
         [ProtoMember(17)]
-        public DateTime? DrawingArrivalDate { get; set; }
+        public DateTime? DrawingArrivalDate
+        {
+            get { return drawingArrivalDate; }
+            set { drawingArrivalDate = NormalizeDate(value); }
+        }
+        private DateTime? drawingModificationDate;
         [ProtoMember(18)]
-        public DateTime? DrawingModificationDate { get; set; }
+        public DateTime? DrawingModificationDate
+        {
+            get { return drawingModificationDate; }
+            set { drawingModificationDate = NormalizeDate(value); }
+        }
         [ProtoMember(19)]
         public string Revision { get; set; }
         [ProtoMember(20)]
         public string RevisionDescription { get; set; }
         [ProtoMember(21)]
         public string RevisionCreator { get; set; }
+        private DateTime? revisionDate;
         [ProtoMember(22)]
-        public DateTime? RevisionDate { get; set; }
+        public DateTime? RevisionDate
+        {
+            get { return revisionDate; }
+            set { revisionDate = NormalizeDate(value); }
+        }
         [ProtoMember(23)]
         public string RevisionInspector { get; set; }
+        private DateTime? revisionInspectiondate;
         [ProtoMember(24)]
-        public DateTime? RevisionInspectiondate { get; set; }
+        public DateTime? RevisionInspectiondate
+        {
+            get { return revisionInspectiondate; }
+            set { revisionInspectiondate = NormalizeDate(value); }
+        }
         [ProtoMember(25)]
         public string RevisionApproval { get; set; }
+        private DateTime? revisionApprovaldate;
         [ProtoMember(26)]
-        public DateTime? RevisionApprovaldate { get; set; }
+        public DateTime? RevisionApprovaldate
+        {
+            get { return revisionApprovaldate; }
+            set { revisionApprovaldate = NormalizeDate(value); }
+        }
+        private DateTime? plannedDeliveryDate;
         [ProtoMember(27)]
-        public DateTime? PlannedDeliveryDate { get; set; }
+        public DateTime? PlannedDeliveryDate
+        {
+            get { return plannedDeliveryDate; }
+            set { plannedDeliveryDate = NormalizeDate(value); }
+        }
         /// <summary>
         /// Length is stored as a double but LengthMin as an int. Changing a property's type changes
         /// its wire encoding and so breaks reading data already written.
@@ -255,10 +286,20 @@
         public string Createdby { get; set; }
         [ProtoMember(100)]
         public string Createdbypgm { get; set; }
+        private DateTime? creationdate;
         [ProtoMember(101)]
-        public DateTime? Creationdate { get; set; }
+        public DateTime? Creationdate
+        {
+            get { return creationdate; }
+            set { creationdate = NormalizeDate(value); }
+        }
+        private DateTime? modificationdate;
         [ProtoMember(102)]
-        public DateTime? Modificationdate { get; set; }
+        public DateTime? Modificationdate
+        {
+            get { return modificationdate; }
+            set { modificationdate = NormalizeDate(value); }
+        }
         [ProtoMember(103)]
         public string Modifiedby { get; set; }
         [ProtoMember(104)]
@@ -297,5 +338,20 @@
         /// a deserialized instance leaves it null.
         /// </summary>
         public string StyleTmp { get; set; }
+
+        /// <summary>
+        /// Some sources mark a missing date with DateTime.MinValue instead of null. Left alone, that
+        /// placeholder would be written as a real value and read back as year 1, so it is mapped
+        /// to null and the field is then omitted like any other unset date. Tag numbers and types
+        /// are unchanged, so the wire format stays the same.
+        /// </summary>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
